Looking up "OriginalRecordSubType" through GetValue returns null even when the record holds an original subtype, because only the spelling with a lower-case t is recognised. That name matches how SubType is written, so the value silently looks unset. Both spellings should return the stored value.

GetValue matches fieldName exactly and case-sensitively against nameof labels. The original subtype has a single label, taken from the property OriginalRecordSubtype, while the neighbouring concept is spelled SubType with a capital T. Someone who follows that pattern asks for "OriginalRecordSubType", matches nothing and falls to the default. The property's own comment admits that this returns null. A record whose subtype was never filled in also gives null, so the mistake looks like missing data rather than a wrong name.

The narrowest cure is to let the second spelling share the existing case, so both names reach the same return statement. Renaming the property would fix the inconsistency at its source, but it would break any code that uses the present name, and the nameof label would move with it. Making the whole lookup ignore case would go much further than needed: it would change the answer for every name that is wrong only in its casing, not just this one. The extra label has to be a string literal, because there is no member with that spelling for nameof to refer to.

With OriginalRecordSubtype set to "A1", GetValue("OriginalRecordSubtype") gives "A1" today and still does. GetValue("OriginalRecordSubType") gives null today and will give "A1". If the property is null, both names give null, since Convert.ToString on a null string returns null. Something like "originalrecordsubtype" still matches neither label, so the lookup stays case-sensitive.

Two comments become false and need to change with the behaviour: the property summary that promises null for the other spelling, and the remark in GetValue that names are compared only with nameof labels. A test should set the property and check that both spellings return the same value, check that both return null when it is unset, and confirm that an all-lower-case name still returns null.

@@ -29,7 +29,8 @@
         public string OriginalRecordType { get; set; }
         /// <summary>
         /// This property is spelled OriginalRecordSubtype with a lower-case t, unlike SubType;
-        /// GetValue is case-sensitive, so "OriginalRecordSubType" returns null.
+        /// GetValue accepts both "OriginalRecordSubtype" and "OriginalRecordSubType" for it,
+        /// and no other casing.
         /// </summary>
         public string OriginalRecordSubtype { get; set; }
         /// <summary>
@@ -53,8 +54,9 @@
         /// <returns>Value of the field converted to a string</returns>
         public string GetValue(string fieldName)
         {
-            // Names are compared exactly and case-sensitively with the nameof labels, with no
-            // trimming; a null or unmatched fieldName reaches the default.
+            // Names are compared exactly and case-sensitively with the case labels, with no
+            // trimming; a null or unmatched fieldName reaches the default. The labels are the
+            // property names, plus one alternate spelling for OriginalRecordSubtype.
             switch (fieldName)
             {
 
@@ -99,7 +101,11 @@
                 case nameof(OriginalRecordType):
                     return Convert.ToString(OriginalRecordType);
 
+                // The second label follows the spelling of SubType. It is a literal because no
+                // property has that name; without it the lookup would return null, which reads
+                // as an unset subtype.
                 case nameof(OriginalRecordSubtype):
+                case "OriginalRecordSubType":
                     return Convert.ToString(OriginalRecordSubtype);
 
                 case nameof(RejectedErrors):
